The registry of predefined external ids decides which wire strings resolve to shared instances and which become fresh, unlisted ones, yet it offers no direct way to ask which case applies. When a service starts sending an id we do not know, the conversion quietly accepts it and nobody notices. Callers should be able to ask the registry whether a wire string is predefined, and to pass a batch and get back the unknown ones, each once, in first-seen order. Matching must be as exact as in the conversion, a null string counts as unknown, and conversion results must stay unchanged.

The registry is one instance, Values, built in the static constructor from an array of MTPExternalId fields. Its header comment states its purpose: the list decides which wire strings resolve to the shared static instances and which fall back to fresh, unlisted ones. That decision is useful information in itself, but the class only passes the entries to its base class and adds no question a caller could put to it. The private constructor has an empty body, and Values and the static constructor are the only members next to it.

The conversion in MTPExternalId scans Values for an entry whose Value equals the source string and otherwise returns a new MTPExternalId built from that string. This is a sensible way to tolerate ids that are newer than the client, and I do not want to make it stricter. The cost is that the fallback is silent. After the conversion a caller holds an ordinary MTPExternalId either way, and to learn whether it was predefined they have to write their own scan over Values and pick the same comparison by hand.

I want the answer to live in the registry, because the registry is what defines "listed". Two questions cover the need. IsListed takes one wire string and says whether it belongs to a predefined value. FindUnlisted takes a sequence of wire strings and returns those that do not, which is what someone checking a service response against the client actually wants. Putting a flag on MTPExternalId instead would spread knowledge of the list into the item type, and throwing from the conversion would break callers who rely on unknown ids passing through.

For the check itself I keep a set of the entries' wire strings, filled in the private constructor from the same values that go to the base class. There is then no second list to maintain: whatever the array in the static constructor holds is what IsListed knows. The set uses StringComparer.Ordinal, which matches the == on strings that the conversion uses. A case-insensitive comparer would look friendlier, but it would call a string listed although the conversion gives it a separate instance, and the two answers must never disagree. The constructor now walks values twice, once in the base class, presumably, and once for the set; that is harmless because the argument is an array.

Take two inputs. The string held by MTPExternalId.HD.Value is found by the conversion today and yields the shared HD instance; IsListed returns true for it. A made-up string such as "x-new-format", which I assume no entry uses, yields a new MTPExternalId today with nothing to mark it as unknown. IsListed returns false for it, and FindUnlisted given HD's value, "x-new-format" and "x-new-format" again returns a list with the single element "x-new-format".

Repeats matter because a batch taken from many products will probably carry the same id many times, and one mention is enough for whoever reads the result. I track what has been reported in a second set and append to a list, so the order is that of first appearance. LINQ's Distinct would be shorter, but its documentation promises no order, so I prefer a plain loop that makes the order explicit.

Null needs a decision at two levels. A null string inside the batch, or passed to IsListed, is simply not one of the predefined wire strings; HashSet accepts null in Contains and in Add, so it comes out as unlisted and appears once in the result. A null sequence is a caller's mistake, and FindUnlisted raises ArgumentNullException for it instead of returning an empty list that would read as "everything is known". An empty sequence gives an empty list.

Existing users are unaffected. Values keeps its type, the array keeps its entries and order, and the base class receives the same argument as before, so the conversion's scan finds what it finds today. The set reads Value on each entry at construction, a member the conversion already reads on the entries it scans. The comment warning that a new field must be added to the array needs a further sentence, since a forgotten field would now also be reported as unlisted. The header comment should mention the new questions too.

Tests should pin that IsListed is true for the Value of every entry in Values, and that it agrees with the conversion: a listed string gives back the registry's own instance, an unlisted one does not. They should also cover a listed string with altered letter case that matches no other entry, a null string, and a batch mixing known, unknown and repeated strings, checking both content and order. A null batch should raise the argument exception.

@@ -3,9 +3,13 @@
  * Enumeration<MTPExternalId> instance, Values, created once when the class is first used.
  * MTPExternalId's string conversion scans this registry. The list therefore decides which wire
  * strings resolve to the shared static instances and which fall back to fresh, unlisted ones.
+ * IsListed and FindUnlisted answer that question without converting anything, so a caller can
+ * notice ids that the service sends but this list does not know.
  */
 using Bellelin.Core.Enumeration;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellelin.BTA.SDK.Model
 {
@@ -18,6 +22,12 @@
         public static MTPExternalIds Values { get; }
 
         /// <summary>
+        /// Wire strings of all entries. The comparison is ordinal, like the one in
+        /// MTPExternalId's string conversion, so both agree on what is listed.
+        /// </summary>
+        private readonly HashSet<string> _wireValues;
+
+        /// <summary>
         /// Reading the MTPExternalId fields here runs that class's static initializers first, so
         /// the array receives the already created instances.
         /// </summary>
@@ -26,7 +36,8 @@
             // The order here differs from the declaration order in MTPExternalId; because every
             // wire string in the list is distinct, the lookup returns the same instance whatever
             // the order. A new MTPExternalId field must be added to this array, or converting its
-            // wire string produces a separate instance instead of the field.
+            // wire string produces a separate instance instead of the field, and IsListed and
+            // FindUnlisted treat that string as unknown.
             Values = new MTPExternalIds(new[] { MTPExternalId.HD,
                                                 MTPExternalId.SD,
                                                 MTPExternalId.HDEncrypted,
@@ -77,6 +88,42 @@
         private MTPExternalIds(IEnumerable<MTPExternalId> values)
         : base(values)
         {
+            _wireValues = new HashSet<string>(values.Select(v => v.Value), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a wire string belongs to one of the predefined values. The match is
+        /// exact, including letter case; null is never listed.
+        /// </summary>
+        public bool IsListed(string wireValue)
+        {
+            return _wireValues.Contains(wireValue);
+        }
+
+        /// <summary>
+        /// Returns the wire strings that belong to no predefined value, each one once and in the
+        /// order of first appearance. A null element counts as unlisted.
+        /// </summary>
+        public IList<string> FindUnlisted(IEnumerable<string> wireValues)
+        {
+            if (wireValues == null)
+            {
+                throw new ArgumentNullException(nameof(wireValues));
+            }
+
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            var unlisted = new List<string>();
+
+            foreach (var wireValue in wireValues)
+            {
+                // Add returns false for a string that has been reported already.
+                if (!IsListed(wireValue) && reported.Add(wireValue))
+                {
+                    unlisted.Add(wireValue);
+                }
+            }
+
+            return unlisted;
         }
     }
 }
